The connected-accounts listing behind the email analytics screen has three problems. Its entries carry only an id and an address, so the client cannot tell a personal mailbox from a shared one. They come back in whatever order the database returns, so the list can shuffle between calls. The call also resolves the caller's timezone and the request's date filter but never uses them, so a missing or bad filter can turn a plain listing into a 500. Each account should say whether it is personal or shared, and the list should be in a stable order. The listing should not depend on date inputs it ignores.

Today EmailAccountCounterAsync reads the timezone and the user id from the JWT and resolves the parent id. It then calls GetTimeRange with dto.FilterBy! and the timezone, and builds isoStartDate and isoEndDate from either the explicit StartDate/EndDate pair or that computed range. After that it queries the connected Outlook rows that belong either to the caller (Personal) or to the parent (Shared). It projects each row to Id and UserEmail and returns that list as Data with a 200, or a 404 when nothing matches.

The two ISO strings are never used. The query has no date condition, and neither value reaches the response. Still, their inputs are evaluated inside the try. The null-forgiving operator on dto.FilterBy only silences the compiler, so a request with no FilterBy passes null into GetTimeRange. That helper probably rejects a null or unknown filter, and anything it throws ends in the catch as a 500 carrying the exception message. The same holds for ExtractTimezone, whose only consumer here is that range call. A request that only wants the caller's mailboxes can therefore fail on inputs the answer does not depend on. I plan to drop the timezone read and the whole range block rather than try to make them meaningful. Connected accounts are not time-bound in this query, and nothing on the Emails projection here offers a date to filter on.

The second gap is the shape of each entry. The query already tells Personal and Shared apart in its Where clause, but it throws that away in the Select. A client showing these accounts, for example to pick one for the analytics counters, cannot label which ones belong to the caller and which come from the parent. I will carry query.AccessType through the projection and expose it as the enum's name, so entries read "Personal" or "Shared". A name survives a reordering of the enum, and the JSON is readable without a lookup table. Adding a property to each object keeps the Data value a list, and every existing Id and UserEmail field stays where a consumer expects it. Clients that ignore unknown properties keep working.

The third gap is ordering. No OrderBy is applied, so the database decides, and that can differ between calls. I will sort after materialising: Personal before Shared, then by UserEmail with StringComparer.OrdinalIgnoreCase. I do this in memory instead of inside the query because the set is small: it is the accounts of one user plus those of the parent. In memory the comparer behaves the same whatever the database collation is, and there is no question of how EF translates a conditional ordering key. OrdinalIgnoreCase also tolerates a null UserEmail without throwing, and it puts a null first within its group.

For the same reason the AccessType string is produced in memory. The query selects the raw enum alongside Id and UserEmail, the list is materialised as rows, and only then is it mapped to the final objects with AccessType.ToString(). Calling ToString on an enum inside the IQueryable projection is something I would rather not leave to the provider's translation. Renaming the local from count to rows, with the final list called accounts, also removes a misleading name. The comment on Data already had to point out that it is not a number.

The 404 check moves to rows.Count and keeps its message and status. An empty result still short-circuits before any sorting. The 200 path keeps its message text. The catch block keeps its behaviour, and its comment stays accurate, because token extraction (now only of the user id) and the parent lookup still run inside the try.

The dto parameter stays in the signature. The repository implements IEmailAnalyticRepo, and the controller probably passes a CounterEmailAnalyticDto in, so removing it would break that contract for nothing. I will instead document in the method summary that FilterBy, StartDate and EndDate are not read. The header comment at the top of the file describes the result as Id and UserEmail only, with no order, so it needs to mention the access type, the ordering and the ignored date filter. GetTimeRange itself stays; it is a member of the partial class and probably serves other methods.

Here is an example with values. A caller owns a connected personal mailbox "zoe@example.org", and the parent owns shared mailboxes "Billing@example.org" and "alerts@example.org". The request has FilterBy unset. Today GetTimeRange receives null, which probably throws, and the caller gets a 500 with that message instead of any list. Under the new lines the same request returns 200 with three entries. The first is zoe@example.org as Personal. Next comes alerts@example.org as Shared, then Billing@example.org as Shared, because the case-insensitive comparison puts "alerts" before "Billing".

A second example is a request with a valid FilterBy and explicit dates. Today it returns the three accounts with only Id and UserEmail, in database order, and the dates have no effect. Under the new lines it returns the same three accounts, now with AccessType and in the fixed order. The dates still have no effect, and the documentation now says so.

A few edge cases remain. A user who is their own parent can match rows through both branches of the Where. Each row has exactly one AccessType, though, so no row appears twice, and sorting cannot introduce duplicates. Two rows with the same address but different access types stay as two entries, split across the two groups. Two rows with the same address and the same type keep their relative order, since LINQ's OrderBy is stable. Rows whose AccessType is neither Personal nor Shared never pass the filter, so the ordering key only ever sees those two values.

A test should pin down these points. First, a request with a null FilterBy now yields 200 with the accounts and not 500. Second, personal entries always precede shared ones and are sorted case-insensitively within each group. Third, every entry carries AccessType as "Personal" or "Shared". Fourth, no matching rows still gives 404 with the unchanged message. Fifth, a failure in the parent lookup still surfaces as 500 with the exception text.

@@ -1,9 +1,10 @@
 /*
- * Lists the connected Outlook email accounts the caller may use, returning each account's Id and
- * UserEmail inside a ResponseType. The user id comes from the JWT, and the parent account id is
- * looked up from it through the database. Personal accounts are matched against the caller's id
- * and Shared accounts against the parent's id. An empty result gives 404, a failure gives 500, and
- * a non-empty list gives 200.
+ * Lists the connected Outlook email accounts the caller may use, returning each account's Id,
+ * UserEmail and AccessType inside a ResponseType. The user id comes from the JWT, and the parent
+ * account id is looked up from it through the database. Personal accounts are matched against the
+ * caller's id and Shared accounts against the parent's id. Personal accounts are listed before
+ * Shared ones, each group ordered by UserEmail. The date filter in the request does not narrow the
+ * list. An empty result gives 404, a failure gives 500, and a non-empty list gives 200.
  */
 using syreren.DTO.Analytics.ModuleAnalytics.Email;
 using syreren.Utils.ResponseTypes;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Errors are reported through StatusCode and Message instead of being thrown, so callers
-        /// must check the status before reading Data.
+        /// must check the status before reading Data. The dto is kept so the signature stays the
+        /// same for existing callers, but its FilterBy, StartDate and EndDate are not read:
+        /// connected accounts are listed regardless of any time range.
         /// </summary>
         public async Task<ResponseType> EmailAccountCounterAsync(CounterEmailAnalyticDto dto)
         {
@@ -36,7 +39,6 @@
             try
             {
 
-                var timezone = _jwtToken.ExtractTimezone();
                 var authUserId = _jwtToken.ExtractUserId();
 
                 var extractParentId = new ExtractParentId(_dbContext);
@@ -45,31 +47,21 @@
                 // before the query runs.
                 Guid parentId = await extractParentId.GetParentIdAsync(authUserId);
 
-                var (startDate, endDate) = GetTimeRange(dto.FilterBy!, timezone);
-
-
-                var isoStartDate = dto.StartDate != null && dto.EndDate != null
-                        ? new DateTimeOffset(dto.StartDate.Value).ToString("o")
-                        : new DateTimeOffset(startDate).ToString("o");
-                var isoEndDate = dto.StartDate != null && dto.EndDate != null
-                        ? new DateTimeOffset(dto.EndDate.Value).ToString("o")
-                        : new DateTimeOffset(endDate).ToString("o");
-
-
                 // Only connected Outlook rows with a non-empty access token count. Personal rows must
                 // belong to the caller, and Shared rows must belong to the parent account. Any other AccessType never matches.
-                var count = await _dbContext.Emails.AsNoTracking()
+                var rows = await _dbContext.Emails.AsNoTracking()
                 .Where(query => query.EmailServiceProvider.ToLower() == "outlook" && query.IsConnected == true
                 && query.AccessToken != "" &&
                 ((query.AccessType == EmailAccessType.Personal && query.UserId == authUserId) || (query.AccessType == EmailAccessType.Shared && query.UserId == parentId)))
                 .Select(query => new
                 {
                     Id = query.Id,
-                    UserEmail = query.UserEmail
+                    UserEmail = query.UserEmail,
+                    AccessType = query.AccessType
                 }).ToListAsync();
 
                 // An empty list gives a 404 rather than a 200 with an empty list.
-                if (count.Count == 0)
+                if (rows.Count == 0)
                 {
                     response.StatusCode = 404;
                     response.Message = "No emails found on the server!";
@@ -77,10 +69,23 @@
                     return response;
                 }
 
+                // Personal accounts come first, then Shared ones, each group sorted by address so
+                // the list reads the same on every call. The access type is exposed by name.
+                var accounts = rows
+                    .OrderBy(row => row.AccessType == EmailAccessType.Personal ? 0 : 1)
+                    .ThenBy(row => row.UserEmail, StringComparer.OrdinalIgnoreCase)
+                    .Select(row => new
+                    {
+                        Id = row.Id,
+                        UserEmail = row.UserEmail,
+                        AccessType = row.AccessType.ToString()
+                    })
+                    .ToList();
+
                 response.StatusCode = 200;
                 response.Message = "Associated accounts fetched successfully!";
-                // Data holds the list of Id and UserEmail pairs, not a number.
-                response.Data = count;
+                // Data holds the ordered list of Id, UserEmail and AccessType entries, not a number.
+                response.Data = accounts;
 
             }
             catch (Exception e)
